Once the function-execution proxy has been released, every request to invoke a function is answered with the "service disposed" error and the details of the request are thrown away. The client gets back only a request id, the code and no handle, so the code hosting the proxy cannot tell which function was refused or with what parameters, and cannot offer it again on a fresh service. Let the hosting code find out, for each refused invocation, the request id, the function and any parameters supplied. The answers sent to the client, and everything before release, must stay as they are.

When UseDummyImplementation is true, both forms of InvokeFunctionRequest do a single thing: they call InvokeFunctionResponse on the client with the request id, _ResponseCode and null. The function identifier is never looked at in that branch, and the comment in the second form says outright that the parameters are dropped. As an answer to the client that is right, because no instance is started and there is no handle to give. As information for the code that owns the proxy it is a dead end.

The need comes from where the knowledge sits. The client is told that request such-and-such failed, but the identifier is not part of that answer, so whoever wants to react has to have kept a separate table of request ids. The proxy is the one place that holds the id, the identifier, the parameters and the fact of refusal at the same moment. The owner of the proxy, the function execution service that constructs it from a provider and a client, is the natural party to decide whether to offer the function again once a new service exists.

I add a public event, InvocationRefused, to the proxy and raise it from the two released branches. An alternative suggested by the code is to put more into the client's answer, but InvokeFunctionResponse belongs to an interface the proxy does not own, and its third argument is where a handle goes. Another is an extra constructor argument taking a callback. That would also work, but an event leaves the two-argument constructor alone, so the existing construction keeps compiling, and an owner that does not care simply never subscribes. Having the proxy queue refused invocations and replay them itself would be too much: it wraps one server, and it cannot know whether the user still wants the function.

The event data carries RequestId, FunctionIdentifier, Parameters and HasParameters. The last one exists because there are two request forms, and a handler that wants to repeat the request should pick the same one. Without the flag, a request made with no parameters and one made with an empty value for them would look alike. For the form without parameters I leave Parameters at its default rather than pass an explicit null, so the code assumes nothing about what kind of type FunctionParameters is.

Order matters here. I raise the event after the client has been answered, so a slow or failing handler cannot keep the client from its response. The handler runs synchronously on the caller's thread, and an exception from it travels out of InvokeFunctionRequest. I do not swallow such exceptions, since that would hide mistakes in the owner's code. If the response call itself throws, the event is not raised, which seems fair because the refusal was then never delivered. A handler that sends the request straight back to the same released proxy is refused again and raises the event again, so a repeat has to go to a new service.

Take a released proxy and a call with request id 7, identifier F and no parameters. Today the client receives 7, _ResponseCode and null, and F is gone. With the event in place the client receives exactly the same three values, and a subscriber then sees RequestId 7, FunctionIdentifier F and HasParameters false. For request id 8 with identifier F and parameters P, the client again gets 8, _ResponseCode and null, while the subscriber sees 8, F, P and HasParameters true. With no subscriber, both calls behave as they do now.

I keep cancels out of this. The class summary says they too are answered with the error after release, but a refused cancel starts nothing that could be offered again later, so including it would only force every handler to sort two kinds of notification. The forwarding branches do not raise anything either: a request handed on to the real server has not been refused by the proxy, whatever that server later answers.

Some text has to follow. The comment saying the parameters are dropped stops being true, since they now reach subscribers, so it should say that they do not reach the server. The class summary should mention that refused invocations are reported. The event needs EventArgs and EventHandler, hence the System import. The data class has internal constructors, because only the proxy has reason to create one, and the class sits beside the proxy since nothing else raises it.

A test should release the proxy, subscribe, and call each form once, checking the values seen by the handler and that the client's response arrived before the handler ran. It should also repeat a call with no subscriber, to pin down that the answer alone still goes out without an exception, and make one call before release to confirm that the event stays silent. How a test brings the proxy into the released state depends on the base class, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
 using CoDIA.Services.AbstractService;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Function-execution proxy; after release, invocations and cancels are answered at once with
-    /// the "service disposed" error.
+    /// the "service disposed" error. Invocations refused that way are also reported through
+    /// <see cref="InvocationRefused"/>.
     /// </summary>
     public sealed class ProxyFunctionExecutionServer : ProxyServerBase, IFunctionExecutionServer
     {
@@ -24,6 +26,21 @@
       _OriginalClient = originalClient;
     }
 
+        /// <summary>
+        /// Raised for each invocation refused after release, once the client has been answered.
+        /// Handlers run on the thread of the caller.
+        /// </summary>
+        public event EventHandler<InvocationRefusedEventArgs> InvocationRefused;
+
+        private void RaiseInvocationRefused(InvocationRefusedEventArgs e)
+        {
+            EventHandler<InvocationRefusedEventArgs> handler = InvocationRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     #region IFunctionExecutionServer Members
 
 
@@ -38,6 +55,7 @@
             {
                 // No function instance is started, so no result or handle is returned.
                 _OriginalClient.InvokeFunctionResponse(requestId, _ResponseCode, null);
+                RaiseInvocationRefused(new InvocationRefusedEventArgs(requestId, functionIdentifier));
             }
             else
             {
@@ -55,8 +73,10 @@
         {
             if (UseDummyImplementation)
             {
-                // The parameters are dropped; the answer matches the overload without parameters.
+                // The parameters do not reach the server, only the subscribers of the event; the
+                // answer matches the overload without parameters.
                 _OriginalClient.InvokeFunctionResponse(requestId, _ResponseCode, null);
+                RaiseInvocationRefused(new InvocationRefusedEventArgs(requestId, functionIdentifier, parameters));
             }
             else
             {
@@ -85,4 +105,35 @@
     }
     #endregion
     }
+
+    /// <summary>
+    /// Describes a function invocation that was refused because the service is released.
+    /// </summary>
+    public sealed class InvocationRefusedEventArgs : EventArgs
+    {
+        internal InvocationRefusedEventArgs(int requestId, FunctionIdentifier functionIdentifier)
+        {
+            RequestId = requestId;
+            FunctionIdentifier = functionIdentifier;
+        }
+
+        internal InvocationRefusedEventArgs(int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters)
+            : this(requestId, functionIdentifier)
+        {
+            Parameters = parameters;
+            HasParameters = true;
+        }
+
+        /// <summary>Gets the id of the refused request.</summary>
+        public int RequestId { get; private set; }
+
+        /// <summary>Gets the identifier of the function that was not started.</summary>
+        public FunctionIdentifier FunctionIdentifier { get; private set; }
+
+        /// <summary>Gets the parameters; only meaningful if <see cref="HasParameters"/> is true.</summary>
+        public FunctionParameters Parameters { get; private set; }
+
+        /// <summary>Gets whether the request was made with the overload that takes parameters.</summary>
+        public bool HasParameters { get; private set; }
+    }
 }
